When a recording is larger than the upload limit, it is cut into parts at fixed distances, wherever that happens to fall, often in the middle of speech. A word at a cut is heard by two requests, and if the server times it slightly differently in each, it can be kept twice or lost, and a lost word is never muted. Parts should end in a pause in the audio whenever one lies shortly before the limit. Parts must not grow beyond today's size, and audio without a clear pause should be cut where it is now.

The split path derives one length, chunkSeconds, from the upload cap and lays windows of exactly that length over the recording. Window number index starts at index times chunkSeconds and ends one chunkSeconds later. Nothing looks at the samples before that decision, so the seam lands on speech as readily as on silence.

The existing protection is the overlap. Each clip reaches two seconds back and two seconds forward, as far as the recording extends, and Owns gives a word to the window that holds its middle. The comment on the constant says that nothing is dropped or counted twice. That is only true if both replies give the word the same times, and they come from two separate requests over different audio, so I can't rely on it.

With a cap of 2 MB the present formula gives (2,097,152 − 1,024) / 32,000 − 4, which is 61.504 seconds. Take a word spoken at about 61.3 to 61.7 seconds. If the first reply times it 61.30 to 61.70, its middle is 61.50 and the first window keeps it. If the second reply times it 61.32 to 61.72, its middle is 61.52 and the second window keeps it too. Swap the two replies and each window leaves the word to the other, so it disappears. For a program that mutes words, the second outcome is the bad one.

Phrases probably suffer more. If they are assigned by the same middle rule, a phrase that runs past the overlap on both sides of the seam is cut off in both clips, and each reply describes a different piece of it with a different middle. A wider overlap would help a little, but it costs upload on every part and still leaves the seam inside speech. Comparing the two replies and dropping near-identical words would catch some duplicates, but it can't tell a duplicate from a word really said twice, and it does nothing about a word that both sides give away.

So I want to move the seam itself. If a window ends in a pause, no word has its middle near the boundary, and small timing differences stop mattering. The overlap and the ownership rule stay as the fallback for audio without a usable pause. All of this can be decided locally, because the samples are already in memory before the first part is sent.

The seam may only move earlier. The current length is the largest that fits under the cap with both overlaps, so anything later risks a clip that the server refuses. I let the search reach back 15 seconds from the full length. The shortest full window stays at 30 seconds, so even a window cut as early as allowed keeps at least 15 seconds, and the planning loop always advances.

For the search I use the mean absolute sample value over 0.3 seconds around each candidate, stepping back 0.05 seconds at a time. A shorter stretch could take the brief closure inside a word for a pause. That is roughly 300 candidates of 4,800 samples per seam, which is negligible next to an upload. A real speech detector would be more exact, but it is far more machinery than choosing a cut needs.

A candidate only counts if it is less than half as loud as the full-length spot, and after that only if it is quieter than the best one so far. This matters for even audio. In pure silence the limit is zero and nothing is below zero, so the seam stays at the full length. In a steady tone all stretches are about equally loud, so it stays there too. Without the ratio, rounding noise would move seams about for no gain.

Take the 2 MB case again with a 110 second recording, speech averaging 0.05 around the full-length spot and silence from 57.8 to 58.2 seconds. Today the seam is at 61.504. With the search, the limit starts at 0.025, and the candidate 70 steps back, at 58.004 seconds, has its whole stretch inside the silence and wins. The first clip then ends at 60.004 and the second begins at 56.004. The word at 61.3 is heard by the second request alone, so there is nothing left to disagree about.

I plan all the windows before the loop and do not choose each seam as it goes. The status text announces the part number and the total, so the total has to be known when the first part is sent. An empty sample array must still give no windows and no requests, as it does now when the ceiling of zero is zero. The loop that runs while start lies before the end of the samples keeps that.

Counting in samples suits the plan better than counting in seconds. The window length becomes the cap less 1,024, divided by two bytes a sample, less both overlaps: 984,064 samples for 2 MB, which is exactly 61.504 seconds. Seconds are then only needed for the ownership comparison, the timestamp offset and the total length passed to TranscriptShaper.Shape. The calculation remains in long until a seam is placed, and a seam always lies inside the array, so the cast to int is safe.

One cost is visible to users. Windows that end early can add a part: 120 seconds at the 2 MB cap makes two parts today, but a first seam at 58.004 leaves 61.996 seconds, slightly over one window, so a third part follows. With larger caps the loss is at most 15 seconds out of several hundred per window, so it will seldom matter. The status wording itself stays as it is.

The comment in Owns needs mending as well. It explains the last-window exception by chunk rounding, but the last planned window will end exactly with the samples. The exception is still worth keeping, because a server may time a closing word slightly past the end of the audio, and dropping that word would be wrong. Only the reason given for it changes. The overlap comment also has to stop promising more than the rule can deliver.

For tests, I would pin down three things through TranscribeAsync with a small cap: loud audio with one silent gap shortly before the full length is cut inside that gap, uniform audio is cut at the full length, and no upload exceeds the cap. A fourth case could let the server time a word differently in the two clips and check that it comes back once. The existing test already runs with a cap of 2, probably on even audio, in which case its cuts stay where they are; that still has to be checked.

@@ -22,8 +22,22 @@
 
     // A clip that the server splits at its end would lose any word straddling the boundary. Each request
     // therefore covers the analysis window plus seconds borrowed from the neighbouring windows, and a
-    // word only belongs to the window in which its middle falls, so nothing is dropped or counted twice.
-    private const double OverlapSeconds = 2.0;
+    // word only belongs to the window in which its middle falls. That is exact only while both requests
+    // time the word alike, so the seams are also moved into pauses wherever the audio offers one.
+    private const int OverlapSamples = 2 * SampleRate;
+
+    // A window may end up to the search range before its full length to reach a pause. Even the shortest
+    // full window is twice that range, so every window still moves the plan forward.
+    private const int ShortestWindowSamples = 30 * SampleRate;
+    private const int PauseSearchSamples = 15 * SampleRate;
+
+    // Loudness is judged over 0.3 seconds, so the brief closure inside a word does not pass for a pause,
+    // and candidates lie 0.05 seconds apart.
+    private const int PauseSamples = 3 * SampleRate / 10;
+    private const int PauseStepSamples = SampleRate / 20;
+
+    // A pause has to be clearly quieter than the full-length spot; even audio is cut at full length.
+    private const double PauseRatio = 0.5;
 
     public static async Task<PhononResult> TranscribeAsync(
         RemoteSpec spec, string wavPath, Action<string>? status, CancellationToken cancellationToken)
@@ -38,36 +52,39 @@
             return TranscriptShaper.Shape(whole.Words, whole.Duration, whole.Segments);
         }
 
-        // Split the recording into windows no larger than the cap (a wav carries 32 kilobytes a second,
-        // so the limit is the cap minus that plus what the overlaps add), transcribe each with its
-        // neighbours, and keep every result at its place in the recording.
+        // Split the recording into windows that fit the cap together with their overlaps, each ending in
+        // a pause where there is one, transcribe each with its neighbours, and keep every result at its
+        // place in the recording.
         var samples = WaveFile.ReadMono16k(wavPath, out _);
-        // 16 kHz mono 16-bit audio is 32,000 bytes a second, so a 25 MB cap gives (26,214,400 −
-        // 1,024) / 32,000 − 2 × 2 ≈ 815 seconds a window; never below 30 seconds, even for a tiny cap.
-        var chunkSeconds = Math.Max(30, (cap - 1024) / (2.0 * SampleRate) - 2 * OverlapSeconds);
+        // 16-bit mono audio takes two bytes a sample, so a 25 MB cap gives (26,214,400 − 1,024) / 2 −
+        // 2 × 32,000 = 13,042,688 samples or about 815 seconds a window; never below 30 seconds, even
+        // for a tiny cap.
+        var windowSamples = Math.Max(ShortestWindowSamples, (cap - 1024) / 2 - 2 * OverlapSamples);
+        var windows = PlanWindows(samples, windowSamples);
         var words = new List<PhononWord>();
         var segments = new List<PhononSegment>();
         var total = samples.Length / (double)SampleRate;
-        var chunks = (int)Math.Ceiling(total / chunkSeconds);
+        var chunks = windows.Count;
 
         for (var index = 0; index < chunks; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             status?.Invoke($"Sending part {index + 1} of {chunks} to the server");
 
-            var start = index * chunkSeconds;
+            var window = windows[index];
             // The first window starts at zero; every later one reaches back by the overlap so a
             // word cut at the boundary is heard whole in the next request.
-            var from = (int)(Math.Max(0, start - (index == 0 ? 0 : OverlapSeconds)) * SampleRate);
+            var from = Math.Max(0, window.Start - OverlapSamples);
             // The window's end reaches forward by the overlap too, so a word whose middle falls
             // before the seam is heard whole by the window that keeps it.
-            var to = (int)Math.Min(samples.Length, (start + chunkSeconds + OverlapSeconds) * SampleRate);
+            var to = Math.Min(samples.Length, window.End + OverlapSamples);
             // Server timestamps are relative to the clip, so they are shifted by where the clip
             // begins in the recording.
             var offset = from / (double)SampleRate;
             var reply = await SendAsync(spec, ToWav(samples, from, to), cancellationToken);
 
-            var end = start + chunkSeconds;
+            var start = window.Start / (double)SampleRate;
+            var end = window.End / (double)SampleRate;
             // Ownership is judged on the shifted times against the unpadded window, so a word in
             // the overlap is kept only by the window whose range holds its middle.
             words.AddRange(reply.Words.Select(w => Shift(w, offset)).Where(w => Owns(w.Start, w.End, start, end, index == chunks - 1)));
@@ -101,8 +118,8 @@
     private static bool Owns(double start, double end, double from, double to, bool last)
     {
         var middle = (start + end) / 2;
-        // The last window also keeps words whose middle falls at or past its nominal end, since
-        // chunk rounding can leave trailing audio beyond it.
+        // The last window also keeps words whose middle falls at or past its end, since a server
+        // may time a closing word slightly beyond the end of the recording.
         return middle >= from && (last || middle < to);
     }
 
@@ -186,6 +203,55 @@
                 System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0,
             _ => 0
         };
+    }
+
+    /// <summary>
+    /// Lays the windows end to end over the recording. None is longer than the given length, and every
+    /// window but the last ends in a pause when one lies shortly before that length.
+    /// </summary>
+    private static List<(int Start, int End)> PlanWindows(float[] samples, long windowSamples)
+    {
+        var windows = new List<(int Start, int End)>();
+        var start = 0;
+        while (start < samples.Length)
+        {
+            // Once the rest fits it goes out as one window, so the recording's end needs no search.
+            var end = samples.Length - start <= windowSamples
+                ? samples.Length
+                : FindSeam(samples, (int)(start + windowSamples));
+            windows.Add((start, end));
+            start = end;
+        }
+
+        return windows;
+    }
+
+    private static int FindSeam(float[] samples, int latest)
+    {
+        // The seam only ever moves back from the full length, because a later one could push the
+        // upload over the cap.
+        var seam = latest;
+        var limit = Loudness(samples, latest) * PauseRatio;
+        for (var at = latest - PauseStepSamples; at >= latest - PauseSearchSamples; at -= PauseStepSamples)
+        {
+            var loudness = Loudness(samples, at);
+            if (loudness >= limit) continue;
+            limit = loudness;
+            seam = at;
+        }
+
+        return seam;
+    }
+
+    /// <summary>Mean absolute sample value of the stretch around the given position.</summary>
+    private static double Loudness(float[] samples, int middle)
+    {
+        var from = Math.Max(0, middle - PauseSamples / 2);
+        var to = Math.Min(samples.Length, middle + PauseSamples / 2);
+        var sum = 0.0;
+        for (var i = from; i < to; i++)
+            sum += Math.Abs(samples[i]);
+        return sum / (to - from);
     }
 
     private static byte[] ToWav(float[] samples, int from, int to)
